After the server accepts a refund, SendRefund and SendRefundAll take longer to answer than they need to. Fetching the updated sale waits until the local stock update has finished, although neither needs the other. A whole-sale refund also looks the same product up in the price list again for every line that carries it.

Whoever sends a refund waits for all of this, so please shorten it. Returned values, flags, analytics and stock amounts must stay as they are. It is fine if the sale request goes out before the stock is updated.

The slow stretch starts once PostRefund has come back successfully. SendRefund awaits UpdateOfflineStoreAmount, reports to analytics, sets RefundItemIdAfterSending and RefundItemWasRefunded, and only then calls GetSale and waits for that as well. SendRefundAll does the same with RefundAllWasRefunded and without the analytics call. The caller's wait is therefore the stock update plus a full network round trip, one after the other.

Nothing in those lines makes the second step depend on the first. GetSale takes only sale.Id, and what it should bring back is the server's refunded state, which exists as soon as the post is accepted. The stock update works on the local price list and on the sale object already in hand. The only real ordering is that the fetch must come after the post, and I keep that by starting it inside the success branch.

The stock update is not always instant either. The whole-sale overload awaits GetReadyList before it touches a product, and the single-item overload probably does the same. If the list is still loading when a refund is sent, that wait sits squarely in front of the sale request. Suppose the list needs 300 ms more and the sale request takes 400 ms. Under the present lines the caller waits about 700 ms after the post. With the two overlapping, it waits about 400 ms, the longer of the two. When the list is ready already, the gain shrinks to the time the stock loop takes.

So I start the fetch first, hold its task, do the local work in its present order, and await the task last. I prefer this to Task.WhenAll over both pieces, because the analytics call and the flags have to follow the stock update, not the slower of the two operations. Awaiting the held task at the very end leaves that sequence exactly as it reads now.

Failure behaviour needs care. Today, if GetSale throws, the stock has been increased and the flags are true by the time the exception reaches the caller. If I simply called GetSale earlier and kept its task, an exception thrown synchronously while the request is set up would escape before the stock update, and the refunded goods would never be added back. Putting the call into a small async method, GetSaleAfterRefund, solves this, since an async method stores any exception in the task it returns. The exception then appears at the final await, after the bookkeeping, as it does now.

That method also takes over the fallback both success branches currently spell out: return the fetched result on success, otherwise a new Result around the sale that was passed in. The two copies are identical, so a single one serves both senders and the returned values do not change.

The opposite failure is a little different. If the stock update throws, the exception still leaves the method at once, but by then a sale request is already under way and nobody awaits it. It only reads, so no state is harmed; the cost is one wasted request. I accept that, because catching the exception in order to wait for a result that will be thrown away would only delay the error.

I also consider starting GetReadyList before the post, so that the list wait overlaps with the post too. I leave that alone. The list could be refreshed while the post is in flight, and the readiness awaited earlier might no longer hold when the products are looked up. Whether that can happen depends on the price list, and the safe overlap already removes a whole round trip from the queue in the slow case. The branch for a failed post stays as it is, since it has no sale fetch to overlap with.

The second cost is in the whole-sale stock loop, which calls GetPriceListItemByServerId for every line not yet refunded. A receipt can probably carry the same product on several lines, and each one repeats the lookup. Take three unrefunded lines with products 7, 9 and 7: the present loop makes three lookups, and looking up distinct products makes two. I do not know how expensive one lookup is, so I treat this as the smaller gain. For a sale without repeated products it saves nothing and adds only a small amount of grouping work.

I do not want to merge the quantities of repeated lines. Each line has its own Amount, BaseToUnitRatio and Components, and IncreaseAmount takes the components next to the converted quantity, so summing could give a different result. The loop keeps one IncreaseAmount call per line, in the order of the sale. With amounts 2, 1 and 3 and a ratio of 1, product 7 still receives 2 and then 3, and product 9 receives 1 in between. ToLookup suits this better than a dictionary, because it tolerates a null key should ProductId ever be nullable. Every distinct id gets exactly one entry, so First always finds it, and a product missing from the price list gives a null entry that the null-conditional call skips as before.

For callers nothing changes in shape. The service is registered as a singleton behind IRefundService, and the signatures of both send methods and the public flags remain. The flags are still set before the final await, so code reading them after the call sees the same values. What does differ is that the network layer may serve the sale request while the price list is still getting ready. That is probably harmless, but it is worth checking if both share a connection.

Tests should pin the overlap directly: with GetReadyList held open by a TaskCompletionSource, GetSale must already have been called, and the send must not complete until both are released. Another should make GetSale throw and check that the stock was increased and the flag is true. A failed fetch must still yield the sale passed in. For the whole-sale case, products 7, 9 and 7 should give two lookups and three IncreaseAmount calls in line order, with refunded lines ignored.

@@ -4,8 +4,9 @@
  * template and splits its sum between cash and cashless in the same proportion as the original
  * payment. SetCashRefund or SetCashlessRefund can move money between those two parts while keeping
  * their total. GetRefundDomainSaleForFiscal turns the refund into a domain sale. SendRefund or
- * SendRefundAll posts it; if the post fails, the refund is stored and registered locally instead,
- * and in both branches the local stock is increased and the public flags are updated.
+ * SendRefundAll posts it and, once the post has succeeded, fetches the sale again while the local
+ * stock is being updated; if the post fails, the refund is stored and registered locally instead.
+ * In both branches the local stock is increased and the public flags are updated.
  */
 namespace Cydevel.Core.Features.Refund
 {
@@ -317,23 +318,22 @@
 
             var result = await _networkManager.PostRefund(refund);
 
-            // On success, stock and analytics are updated, and the sale is fetched again so the
-            // caller sees the server's refunded state; if that fetch fails, the sale passed in is
-            // returned unchanged.
+            // On success the sale is fetched again so the caller sees the server's refunded state.
+            // The fetch depends only on the accepted post, so it is started first and runs while
+            // stock and analytics are updated.
             if (result.Success)
             {
+                var refreshedSaleTask = GetSaleAfterRefund(sale);
+
                 await UpdateOfflineStoreAmount(saleItem, refund);
                 _analyticsService.RefundCompleted(sale.Id, saleItem);
 
                 RefundItemIdAfterSending = saleItem.Id;
                 RefundItemWasRefunded = true;
 
-                var resultGetSale = await _networkManager.GetSale(sale.Id);
-
-                if (resultGetSale.Success)
-                    return resultGetSale;
-
-                return new Result<StatisticSale>(sale);
+                // The id and the flag are already set here, so a fetch that throws surfaces only
+                // after the local bookkeeping is complete.
+                return await refreshedSaleTask;
             }
 
             // When the post fails, the refund is written to the local repository through the
@@ -373,17 +373,16 @@
 
             if (result.Success)
             {
+                // As in SendRefund, the fetch is started first and overlaps with the stock update.
+                var refreshedSaleTask = GetSaleAfterRefund(sale);
+
                 // This whole-sale overload adds back every not-yet-refunded item; no analytics
                 // event is sent in this method.
                 await UpdateOfflineStoreAmount(sale, refund);
                 RefundAllWasRefunded = true;
 
-                var resultGetSale = await _networkManager.GetSale(sale.Id);
-
-                if (resultGetSale.Success)
-                    return resultGetSale;
-
-                return new Result<StatisticSale>(sale);
+                // The flag is set before this await, so it holds even if the fetch throws.
+                return await refreshedSaleTask;
             }
 
             await _logger.LogMethodAsync(
@@ -403,6 +402,23 @@
             return new Result<StatisticSale>(sale);
         }
 
+        /// <summary>
+        /// Fetches the sale again after the server has accepted a refund for it; if that fetch
+        /// fails, the sale passed in is returned unchanged. SendRefund and SendRefundAll start this
+        /// ahead of their local bookkeeping and await it last. Because the method is async, even an
+        /// exception thrown while the request is being set up stays in the returned task and cannot
+        /// skip that bookkeeping.
+        /// </summary>
+        private async Task<Result<StatisticSale>> GetSaleAfterRefund(StatisticSale sale)
+        {
+            var result = await _networkManager.GetSale(sale.Id);
+
+            if (result.Success)
+                return result;
+
+            return new Result<StatisticSale>(sale);
+        }
+
         private async Task UpdateOfflineStoreAmount(StatisticItem saleItem, Refund refund)
         {
             // Local stock is changed only when the price list is synchronized; otherwise the
@@ -427,9 +443,20 @@
             await _priceList.GetReadyList();
             // The refunded flags come from the sale object passed in, so items it already marks as
             // refunded are not added back a second time.
-            foreach (var saleItem in sale.Items.Where(t => !t.IsRefunded))
+            var itemsToReturn = sale.Items.Where(t => !t.IsRefunded).ToList();
+
+            // Each product is looked up once, however many lines of the sale carry it. The lines
+            // are still added back one by one, in the order of the sale.
+            var priceListItems = itemsToReturn
+                .Select(t => t.ProductId)
+                .Distinct()
+                .ToLookup(t => t, t => _priceList.GetPriceListItemByServerId(t));
+
+            foreach (var saleItem in itemsToReturn)
             {
-                var priceListItem = _priceList.GetPriceListItemByServerId(saleItem.ProductId);
+                // Every product id has exactly one entry, which is null when the product is missing
+                // from the price list.
+                var priceListItem = priceListItems[saleItem.ProductId].First();
 
                 // As in the single-item path, the quantity is converted to base units.
                 priceListItem?.IncreaseAmount(saleItem.Amount * saleItem.BaseToUnitRatio, saleItem.Components);
